Copying values in and out of the list-backed legacy facades costs far more than it should. Exporting a double, int or float facade to an array, or filling a double facade, the zero-based int facade or the float facade from one, handles each value separately with its own index check. Copying one double facade onto another also builds a throwaway array. Frame property assignment and element cloning rely on these copies, so the cost repeats for every element. Make them bulk operations, with exactly the same resulting values, lengths, padding and null handling as today.

The facades here stand in for fixed-size legacy arrays, and the copy methods are where whole arrays move at once. Today both directions are plain loops over the facade's own indexer. CopyFrom clears the list and then assigns this[i] for every source entry, and ToArray allocates the result and reads this[i] for every slot. The comment in the float facade says what that means: the validity check and the padding apply to every copied value.

That is the right price for a single access and the wrong one for a block. After the Clear, each write through the indexer probably asks for the list to be one item longer and then overwrites the item just added, so every value is stored twice. On the way out, each slot pays for a bounds check even though the loop already knows how far the list reaches.

It matters because of who copies. The frame element's setters for GroupIN and the axis vectors all run CopyFrom(value.ToArray()), and the element cloning code uses the same pairing. One assignment is therefore two loops, and a frame has several such properties. The arrays are short, but the work repeats per property and per element, so the fixed overhead per value is most of what is spent.

The double facades have a second cost. Their overload that takes another facade calls source.ToArray() and hands the result to the array overload. The array exists only as a snapshot, so that clearing this list does not destroy the source when both wrap the same list. In every other case it is an allocation with no purpose.

I want one small internal helper that owns the block moves, with the facades calling it. The only thing that differs between them is which array index belongs to list slot 0: it is 0 for the scalar facades and 1 for the one-based ones. Passing that as a parameter keeps the offset arithmetic in one place. Writing the block copy out separately in each class would repeat the same bounds reasoning for double, int and float, and an off-by-one in a single copy would be easy to miss.

I also consider only tightening the indexers, for example by skipping the padding call when the slot already exists. That does nothing for CopyFrom, because the list has just been cleared and no slot exists. It would also leave the per-element calls in ToArray, so it misses the actual cause.

For filling from an array, the helper clears the list first and only then looks at the source. That order is part of the behaviour: CopyFrom(null) leaves the storage empty today, and it must continue to. It then appends the range from the first index onward in one AddRange over an array segment. A source with nothing at or beyond that index returns early, which also avoids building a segment with a negative count when a one-based facade receives an empty array.

Take a float facade with a hint of 6 whose list holds 1.5 and 2.5. ToArray now loops six times and gives 0, 1.5, 2.5, 0, 0, 0. With the block version the result has length 6, the number of values to move is the smaller of 2 and 5, and those two land at array index 1, giving the same six entries. Feeding that array to CopyFrom on another float facade gives 1.5, 2.5, 0, 0, 0 either way: index 0 has no slot, and the other five arrive in order.

For the zero-based int facade, take the frame's group membership, which is built with a hint of 20, and suppose it stores 3 and 7. The present ToArray makes twenty indexer reads to produce 3, 7 and eighteen zeros, and CopyFrom then makes twenty indexer writes. The new path moves two values into a fresh array that is already zero, then appends twenty values at once. Both the array and the final list are identical.

The lengths need care because the facades disagree on purpose. An empty, unhinted double scalar facade exports an empty array, while the int scalar facade exports a single 0, since it uses Length. I keep each method computing its own length exactly as it does now and pass the result to the helper, so neither rule shifts. A hint shorter than the list still cuts the export, because the count moved is capped by the room left in the array.

For copying between double facades, the helper works directly on the two lists and takes the number of slots the source would have exported. In the scalar case that is the hint or the stored count; in the one-based case it is Length minus one, as array index 0 never reaches storage. When both facades share a list it trims in place instead of clearing, which keeps the values that the snapshot protected. Missing slots are then filled with zeros in either case. With a scalar source holding 4 and 5 under a hint of 3, the target ends as 4, 5, 0 both today and afterwards; if the two share the list, it grows to the same three values.

The one point I rely on outside these methods is the inherited indexer of the one-based double and int facades. The comment beside the float facade's ToArray groups it with the other list facades that have one-based indexers, and the extra slot in the unhinted length fits that, so index 0 probably reads as zero and index 1 is list slot 0. That has to be checked in the base classes before this goes in. The one-based int facade's CopyFrom is delegated to its base, so I leave it there and change only its ToArray.

Several comments stop being true and have to move with the code: the float note about every element going through the indexer, and the two that explain the snapshot taken before the clear. The signatures stay as they are, so the callers that chain ToArray into CopyFrom need no change. They still allocate the array they ask for; what they save is the work per value on each side of it.

Tests should pin results rather than speed. I would cover export with the hint below, equal to and above the stored count, and with no hint on an empty list for each facade. For filling, the useful sources are null, empty, one entry and several entries, with the one-based facades checked for dropping entry 0. For the double facades I would add copying onto itself and onto another facade over the same list, once where the hint trims and once where it pads.

@@ -452,6 +452,75 @@
     }
 
     /// <summary>
+    /// Moves whole blocks between a facade's list and an array or another list, so bulk copies do
+    /// not pass through an indexer one element at a time. The firstIndex argument is the array index
+    /// that belongs to list slot 0: 0 for the zero-based facades and 1 for the one-based ones.
+    /// </summary>
+    internal static class StructuralLegacyBlockCopy
+    {
+        /// <summary>
+        /// Replaces the list content with the array entries from firstIndex on. Earlier entries
+        /// have no slot in the list and are skipped.
+        /// </summary>
+        public static void FromArray<T>(List<T> items, T[] source, int firstIndex)
+        {
+            // The list is emptied first, so a null or too short source leaves it empty.
+            items.Clear();
+            if (source == null || source.Length <= firstIndex)
+                return;
+            items.AddRange(new ArraySegment<T>(source, firstIndex, source.Length - firstIndex));
+        }
+
+        /// <summary>
+        /// Replaces the list content with the first slots of another list. The result always holds
+        /// exactly the given number of slots, and slots the source does not store get the default
+        /// value.
+        /// </summary>
+        public static void FromList<T>(List<T> items, List<T> source, int slots)
+            where T : struct
+        {
+            if (ReferenceEquals(items, source))
+            {
+                // Both facades share one list. Clearing it would lose the values, so it is only
+                // cut to size.
+                if (items.Count > slots)
+                    items.RemoveRange(slots, items.Count - slots);
+            }
+            else
+            {
+                items.Clear();
+                if (items.Capacity < slots)
+                    items.Capacity = slots;
+                if (source.Count <= slots)
+                {
+                    items.AddRange(source);
+                }
+                else
+                {
+                    for (int i = 0; i < slots; i++)
+                        items.Add(source[i]);
+                }
+            }
+            while (items.Count < slots)
+                items.Add(default(T));
+        }
+
+        /// <summary>
+        /// Returns an array of the given length with list slot 0 placed at firstIndex. Entries
+        /// without a stored value keep the default of a new array.
+        /// </summary>
+        public static T[] ToArray<T>(List<T> items, int length, int firstIndex)
+        {
+            var arr = new T[length];
+            // A list longer than the room left in the array is cut to fit.
+            int count = Math.Min(items.Count, length - firstIndex);
+            if (count > 0)
+                items.CopyTo(0, arr, firstIndex, count);
+            return arr;
+        }
+    }
+
+    /// <summary>
     /// Legacy 0-based structural scalar facade over a list of values.
     /// </summary>
     public class StructuralLegacyDouble0DFacade
@@ -497,23 +566,20 @@
 
         public void CopyFrom(double[] source)
         {
-            // The list is cleared before the null check, so CopyFrom(null) leaves the storage
+            // The list is cleared even for a null source, so CopyFrom(null) leaves the storage
             // empty.
-            _items.Clear();
+            StructuralLegacyBlockCopy.FromArray(_items, source, 0);
+        }
+
+        public void CopyFrom(StructuralLegacyDouble0DFacade source)
+        {
             if (source == null)
                 return;
-            for (int i = 0; i < source.Length; i++)
-                this[i] = source[i];
-        }
-
-        public void CopyFrom(StructuralLegacyDouble0DFacade source)
-        {
-            if (source == null)
-                return;
-            // ToArray snapshots the source before this instance clears its list. Copying a facade
-            // onto itself, or onto another facade over the same list, therefore keeps the values.
-            // The source's hint also applies, so the copy is padded or cut to that length.
-            CopyFrom(source.ToArray());
+            // The source's hint applies, so the copy is padded or cut to that length. Copying a
+            // facade onto itself, or onto another facade over the same list, keeps the values
+            // within that length.
+            int slots = source._lengthHint > 0 ? source._lengthHint : source._items.Count;
+            StructuralLegacyBlockCopy.FromList(_items, source._items, slots);
         }
 
         public double[] ToArray()
@@ -521,10 +587,7 @@
             // Unlike Length, the unhinted size here is the bare count, so an empty list yields an
             // empty array. With a hint of 5 and two items, the last three entries read as zero.
             int len = _lengthHint > 0 ? _lengthHint : _items.Count;
-            var arr = new double[len];
-            for (int i = 0; i < len; i++)
-                arr[i] = this[i];
-            return arr;
+            return StructuralLegacyBlockCopy.ToArray(_items, len, 0);
         }
     }
 
@@ -553,31 +616,24 @@
 
         public void CopyFrom(double[] source)
         {
-            // Clearing happens before the null check, so a null source empties the list.
-            _items.Clear();
+            // A null source empties the list. Array index 0 has no slot under one-based access, so
+            // copying starts at index 1.
+            StructuralLegacyBlockCopy.FromArray(_items, source, 1);
+        }
+
+        public void CopyFrom(StructuralLegacyDouble1DFacade source)
+        {
             if (source == null)
                 return;
-            for (int i = 0; i < source.Length; i++)
-                this[i] = source[i];
-        }
-
-        public void CopyFrom(StructuralLegacyDouble1DFacade source)
-        {
-            if (source == null)
-                return;
-            // The source is turned into an array before this list is cleared, so a shared list
-            // survives the copy.
-            CopyFrom(source.ToArray());
+            // Length counts the unused index 0, so one slot fewer is stored. A list shared by both
+            // facades survives the copy.
+            StructuralLegacyBlockCopy.FromList(_items, source._items, source.Length - 1);
         }
 
         public double[] ToArray()
         {
             // ToArray follows Length, including the extra slot when no hint is given.
-            int len = Length;
-            var arr = new double[len];
-            for (int i = 0; i < len; i++)
-                arr[i] = this[i];
-            return arr;
+            return StructuralLegacyBlockCopy.ToArray(_items, Length, 1);
         }
     }
 
@@ -615,22 +671,14 @@
 
         public void CopyFrom(int[] source)
         {
-            _items.Clear();
-            if (source == null)
-                return;
-            for (int i = 0; i < source.Length; i++)
-                this[i] = source[i];
+            StructuralLegacyBlockCopy.FromArray(_items, source, 0);
         }
 
         public int[] ToArray()
         {
             // Here ToArray uses Length, so an unhinted empty list yields a one-element array
             // holding 0, unlike the double scalar facade.
-            int len = Length;
-            var arr = new int[len];
-            for (int i = 0; i < len; i++)
-                arr[i] = this[i];
-            return arr;
+            return StructuralLegacyBlockCopy.ToArray(_items, Length, 0);
         }
     }
 
@@ -662,11 +710,8 @@
 
         public int[] ToArray()
         {
-            int len = Length;
-            var arr = new int[len];
-            for (int i = 0; i < len; i++)
-                arr[i] = this[i];
-            return arr;
+            // List slot 0 belongs to array index 1, so index 0 stays zero.
+            return StructuralLegacyBlockCopy.ToArray(_items, Length, 1);
         }
     }
 
@@ -710,24 +755,16 @@
 
         public void CopyFrom(float[] source)
         {
-            _items.Clear();
-            if (source == null)
-                return;
-            // Each element goes through the indexer, so its validity check and padding apply to
-            // every copied value.
-            for (int i = 0; i < source.Length; i++)
-                this[i] = source[i];
+            // Array index 0 is not a valid legacy index, so it is skipped and index 1 fills list
+            // slot 0.
+            StructuralLegacyBlockCopy.FromArray(_items, source, 1);
         }
 
         public float[] ToArray()
         {
-            int len = Length;
-            var arr = new float[len];
             // The unhinted length is count + 1, as in the other list facades with one-based
             // indexers.
-            for (int i = 0; i < len; i++)
-                arr[i] = this[i];
-            return arr;
+            return StructuralLegacyBlockCopy.ToArray(_items, Length, 1);
         }
     }
 
